Once a tool item is registered with TTSIManagerImpl, it stays there until the whole manager is disposed. A feature that is switched off cannot withdraw its item, and a name cannot be handed to another item, because the first registration always wins. Please add a RemoveTSI method that takes an item's name, drops that one item from the registry and returns it to the caller, who then decides whether to close its UI. An empty or unknown name should log an error and return null, and a call after Dispose should quietly return null. Items beneath the removed one stay registered.

The registry only grows. The file's opening comment describes a dictionary keyed by TName with ways to add an item, fetch one and list them, and then Dispose, which closes everything and clears the lot. Nothing lies between keeping an item forever and tearing the whole manager down. The summary on AddTSI makes the gap sharper: when a name is already registered, the first item stays and the new one is only logged. So a name, once used, is spent for the life of the manager.

Take an item A registered as "Export" and a second item B that carries the same name. Today AddTSI(B) leaves A in place and writes a log line, and no sequence of calls short of Dispose changes that. With the new method, RemoveTSI("Export") returns A and frees the key, so a following AddTSI(B) registers B. Calling RemoveTSI("Export") twice in a row gives A the first time; the second time it gives null and logs an error, because the key has already gone.

One alternative is to let AddTSI overwrite an existing entry. I reject that because its documented rule is that the first item wins, and code that registers twice by accident probably relies on the rule to stay harmless. Overwriting would also drop the earlier item without anyone getting hold of it. A separate removal step makes replacement deliberate and leaves AddTSI exactly as it is, apart from one sentence in its summary that points to the way of replacing an item.

The next question is who closes the UI of a removed item. Dispose calls CloseUI on the items it finds in the dictionary, so an item taken out earlier is no longer reached by it. I could have the removal close the item itself, but a caller may want to move it or register it again, and closing would take that choice away. Returning the item hands over the responsibility along with the object, and it means no UI code runs while the lock is held. The method's summary has to say this plainly, since a caller who ignores the return value leaves a window open.

Child items need a decision too. A list request can ask for the children of one parent, so removing a parent raises the question of what happens to the items that name it. I touch only the single key that is passed in. The children stay registered, still carry the parent's name, and belong to whichever item is registered under that name next, which is what someone swapping a parent wants. Removing a whole branch silently would be much harder to undo, and only one item could be returned from it anyway.

For bad input I follow the lookup method's habits: an empty name logs an error and returns null, and an unknown name does the same with its own message. After Dispose the dictionary is null, so the call returns null without logging. That makes the comment beside the nulling in Dispose incomplete, as it lists the methods that return early, so RemoveTSI joins that list. The lookup and the removal happen inside one lock, so two threads removing the same name cannot both receive the item.

One hazard is worth writing down. Dispose walks the dictionary while it closes items, so an item whose CloseUI calls RemoveTSI would change the collection during that walk. I put a warning in the summary and do not rework Dispose, because that would alter what items see while they are closing. It is also worth noting that ITTSIManager does not gain the method here; code that holds only the interface needs the concrete type until the interface is extended, which is a separate decision.

A test should pin down that removal returns the same instance that was added, that GetMSI then returns null for the name, and that a different item can be added under it. It should also check that a child of a removed parent can still be fetched, that empty and unknown names give null, that a call after Dispose gives null without throwing, and that Dispose does not call CloseUI on an item removed beforehand.

@@ -1,7 +1,8 @@
 /*
- * Registry of named tool items kept in a dictionary keyed by TName. AddTSI, GetMSI and GetTSIList
- * take a shared lock around each dictionary access. GetTSIList returns either the root items or
- * the children of one parent, sorted by TOrderNumber. Dispose calls CloseUI on every item that
+ * Registry of named tool items kept in a dictionary keyed by TName. AddTSI, GetMSI, RemoveTSI and
+ * GetTSIList take a shared lock around each dictionary access. GetTSIList returns either the root
+ * items or the children of one parent, sorted by TOrderNumber. RemoveTSI takes one item out and
+ * hands it back to the caller. Dispose calls CloseUI on every item that is still registered and
  * supports it, then clears and nulls the dictionary and the lock object, so later calls return
  * early.
  */
@@ -30,6 +31,7 @@
         /// <summary>
         /// Rejects null items and items with a null or empty TName, logging an error in both cases.
         /// When a name is already registered, the first item stays and the new one is only logged.
+        /// To replace an item, take the old one out with RemoveTSI first.
         /// </summary>
         public void AddTSI(ITTSI param)
         {
@@ -102,6 +104,42 @@
                 else
                 {
                     log.Error("无法获取指定名称的工具项");
+                }
+            }
+
+            return tTSI;
+        }
+
+        /// <summary>
+        /// Takes the item with the given name out of the registry and returns it, so that the name
+        /// can be used again. The UI of the item is not closed here, and Dispose no longer reaches
+        /// the item, so closing it is up to the caller. Items that name it as their parent stay
+        /// registered. It returns null, and logs an error, for an empty name or an unknown name,
+        /// and returns null without logging after Dispose. Do not call it from CloseUI, because
+        /// Dispose walks the dictionary while it closes the items.
+        /// </summary>
+        public ITTSI RemoveTSI(string param)
+        {
+            ITTSI tTSI = null;
+
+            if (string.IsNullOrEmpty(param))
+            {
+                log.Error("需要移除的工具项名称不允许为空");
+                return tTSI;
+            }
+
+            if (__NameDictionary == null) return tTSI;
+
+            lock (lockObj)
+            {
+                if (__NameDictionary.TryGetValue(param, out tTSI))
+                {
+                    // 从哈希表中移除指定名称的工具项
+                    __NameDictionary.Remove(param);
+                }
+                else
+                {
+                    log.Error("无法移除指定名称的工具项");
                 }
             }
 
@@ -225,7 +263,7 @@
                     __NameDictionary.Clear();
                 }
                 
-                // After this, the null checks in AddTSI, GetMSI and GetTSIList make each call
+                // After this, the null checks in AddTSI, GetMSI, RemoveTSI and GetTSIList make each call
                 // return early, and a second Dispose call does nothing.
                 __NameDictionary = null;
                 lockObj = null;
